Changing the music is abrupt today. Going from the menu to a level, or from a level to the win or miss screen, cuts the old track off and starts the new one at full volume on the same frame, which sounds jarring. I would like an optional crossfade that sets how many seconds the old track takes to fade out while the new one fades in, and that also lets win and miss fade to silence. The fade should still run while the game is paused. Left at zero, everything must behave exactly as it does now. Each track's own volume must come back intact afterwards.

Right now every music switch goes through PlayIfNotPlaying. If the requested source is not already playing, it calls Silence and then Play on the new source. Silence stops BGM_Play and BGM_Place and pauses BGM_Create and BGM_Menu. Win and Miss call Silence directly. The switch therefore happens in a single call, with nothing in between, so the outgoing track is cut off mid-phrase. Update exists but is empty, so nothing in the class can change anything over time. That empty Update is the natural place to drive a fade.

I want to add one public float, BGMFadeDuration, that defaults to 0. When it is zero or less, every code path stays as it is today: PlayIfNotPlaying still checks isPlaying, silences, and plays. When it is above zero, a switch starts a fade. The outgoing source's volume ramps from where it is down to 0. The incoming source starts at 0 and ramps up to its own volume. When the ramp ends, the outgoing source is halted the same way Silence would halt it. Create and Menu are paused and keep their position, while Play and Place are stopped. Because the default is zero, the scene setup that only assigns sources, clips and the mixer gets exactly today's behaviour unless someone opts in.

I fade AudioSource.volume and leave the mixer alone. The profile code already drives the mixer's VolumeBGM parameter, for example by setting it to -80 to mute music. If I animated that parameter, I would fight the player's setting and could overwrite it. Per-source volume is free for this job. I do need to know each source's authored volume, though, so I can ramp up to it and restore it afterwards. I can't capture it in Awake, because the sources are probably assigned after the component is added. So I record it lazily in a dictionary the first time a source is involved in a fade, always before anything changes its volume. That needs System.Collections.Generic. Every place that ends a fade, or halts a track that was fading, sets the volume back from that record. A later switch with the fade disabled then plays the track at full volume.

The fade runs on Time.unscaledDeltaTime. Menus that pause the game probably set timeScale to zero, and music switched while paused should still finish its fade instead of freezing halfway. Each frame, Update works out t as elapsed divided by BGMFadeDuration, clamped to 0..1. It sets the outgoing volume to Lerp(fadeOutFrom, 0, t) and the incoming volume to Lerp(fadeInFrom, base, t). At t = 1 it calls FinishFade, which halts the outgoing track and restores both volumes. If BGMFadeDuration is set to zero while a fade is running, t is taken as 1 and the fade finishes on the next frame.

The tricky part is a new request arriving while a fade is running. To decide what is audible, I use the source fading in if there is one. Otherwise I take the first of the four tracks that is playing and is not the one fading out. If the requested target already is that audible track, nothing happens. This keeps the promise in PlayIfNotPlaying's comment that calling PlayBGM every frame with the same value never restarts anything. That includes a track still mid-fade-in: repeated calls do not reset its ramp.

If the target is the track currently fading out, I turn it around. It becomes the incoming track starting from its current volume, and the former incoming track becomes the outgoing one from its current volume. Without this, PlayIfNotPlaying would see the target as playing, leave it alone, and Update would then halt it at the end of the ramp. The result would be silence instead of the requested music. Any other track still sounding, in practice the old outgoing track when a third track is requested, is halted at once and has its volume restored. So at most two tracks ever overlap.

For Win and Miss I add a small helper. If a fade is set, it fades the audible track to nothing, treating a null target as "fade to silence". Otherwise it calls Silence exactly as today. I keep the two switch cases separate, as they are now. A repeated Win is a no-op, because nothing counts as audible once the only playing track is on its way out.

Silence itself still halts all four tracks immediately, in the same order and with the same Stop versus Pause split. I move that split into a Halt helper so the end of a fade halts tracks the same way. Silence now first finishes any running fade, so volumes are restored and the fade state is cleared before everything is halted. The non-fade branch of PlayIfNotPlaying also finishes any running fade before its isPlaying check. Without that, a track that was fading out when the duration was switched to zero would read as playing, be left alone, and then be halted by the fade completing.

The alternative is a coroutine per switch. But overlapping requests would then need coroutines to be found and stopped, and the reversal case becomes messy. Keeping the state in two fields, fadingOut and fadingIn, plus their start volumes and an elapsed timer, lets Update own the whole transition. Any new request simply resets that state from whatever volumes are current.

Here is an example with BGMFadeDuration = 1.5, Menu playing at authored volume 0.8, BGM_Play authored at 1.0, and a call to PlayBGM(BGM.Play). Today, Menu pauses and Play starts at 1.0 on that call. With the new lines, Menu becomes the outgoing track from 0.8 and Play starts at volume 0. After 0.75 unscaled seconds, t is 0.5, Menu is at 0.4 and Play is at 0.5. At 1.5 seconds Menu is paused, its volume goes back to 0.8, and Play sits at 1.0.

Now suppose PlayBGM(BGM.Menu) is called at that 0.75-second midpoint. Menu is the track fading out, so it turns around. Menu rises from 0.4 toward 0.8, and Play falls from 0.5 toward 0, each over a fresh 1.5 seconds. Then Play is stopped and restored to 1.0. With the fade at zero, the same call sequence gives exactly today's instant cuts.

Edge cases I am keeping in mind: a fade with no outgoing track (nothing was playing) only ramps the new track in. A Win that arrives mid-fade makes the incoming track the outgoing one from its current volume and halts the old outgoing track at once. Sound effects are untouched, since they go through SFX_Player and PlayOneShot. The header comment claims PlayBGM always silences all four tracks first and that Win and Miss just silence them. That is no longer true when a fade is set, so I reword it. I also extend the comments on Silence, PlayIfNotPlaying and PlayBGM to match.

A test should pin down several things. With the default duration, each switch halts the old track on the same call and leaves volumes unchanged. With a duration set, volumes at the midpoint match the lerp, and after completion the outgoing Menu or Create is paused rather than stopped. Every source ends at its authored volume. Requesting the fading-out track reverses the fade instead of ending in silence, and calling PlayBGM with the incoming track every frame does not reset its ramp.

@@ -1,11 +1,14 @@
 /*
  * Plays the game's music and sound effects from one scene object that other code reaches through
- * the static Instance. Each music track has its own AudioSource. PlayBGM starts a track only after
- * Silence halts all four, so at most one track is heard at a time, and Win and Miss just silence
- * them. Effects share the single SFX_Player source and are fired with PlayOneShot, so several can
+ * the static Instance. Each music track has its own AudioSource. By default PlayBGM starts a track
+ * only after Silence halts all four, so at most one track is heard at a time, and Win and Miss just
+ * silence them. When BGMFadeDuration is above zero the old track fades out while the new one fades
+ * in over that many seconds instead, so two tracks overlap briefly, and Win and Miss fade to
+ * silence. Effects share the single SFX_Player source and are fired with PlayOneShot, so several can
  * overlap. Start asks GameManager.Profile to update the mixers, so that profile must exist by the
  * first frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -62,6 +65,19 @@
 
     public AudioMixer mixer;
 
+    /// <summary>
+    /// Seconds over which PlayBGM fades the old track out and the new one in, measured in unscaled
+    /// time. Zero or less switches tracks at once, as before.
+    /// </summary>
+    public float BGMFadeDuration = 0f;
+
+    AudioSource fadingOut;
+    AudioSource fadingIn;
+    float fadeOutFrom;
+    float fadeInFrom;
+    float fadeElapsed;
+    readonly Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
+
     void Awake()
     {
         Instance = this;
@@ -73,23 +89,110 @@
 
     /// <summary>
     /// Play and Place are stopped, while Create and Menu are only paused and so keep their playback
-    /// position.
+    /// position. Any fade still running is ended first, so every track gets its full volume back.
     /// </summary>
     void Silence() {
-        BGM_Play.Stop();
-        BGM_Create.Pause();
-        BGM_Place.Stop();
-        BGM_Menu.Pause();
+        FinishFade();
+        foreach(AudioSource track in Tracks()) {
+            Halt(track);
+        }
+    }
+
+    /// <summary>
+    /// Halts one track the way Silence does: Create and Menu pause, the others stop.
+    /// </summary>
+    void Halt(AudioSource audioSource) {
+        if(audioSource == BGM_Create || audioSource == BGM_Menu) {
+            audioSource.Pause();
+        } else {
+            audioSource.Stop();
+        }
+    }
+
+    AudioSource[] Tracks() {
+        return new AudioSource[] { BGM_Play, BGM_Create, BGM_Place, BGM_Menu };
+    }
+
+    /// <summary>
+    /// The volume a track had before any fade touched it, recorded the first time it is asked for.
+    /// </summary>
+    float BaseVolume(AudioSource audioSource) {
+        float volume;
+        if(!baseVolumes.TryGetValue(audioSource, out volume)) {
+            volume = audioSource.volume;
+            baseVolumes[audioSource] = volume;
+        }
+        return volume;
+    }
+
+    /// <summary>
+    /// The track fading in, or else the first playing track that is not on its way out.
+    /// </summary>
+    AudioSource Audible() {
+        if(fadingIn != null) {
+            return fadingIn;
+        }
+        foreach(AudioSource track in Tracks()) {
+            if(track != fadingOut && track.isPlaying) {
+                return track;
+            }
+        }
+        return null;
     }
 
     /// <summary>
     /// A track that is already playing is left alone, so calling PlayBGM every frame with the same
-    /// value never restarts it.
+    /// value never restarts it. With BGMFadeDuration above zero a track that is fading in is left
+    /// alone too, and one that is fading out is brought back.
     /// </summary>
     void PlayIfNotPlaying(AudioSource audioSource) {
+        if(BGMFadeDuration > 0f) {
+            FadeTo(audioSource);
+            return;
+        }
+        FinishFade();
         if(!audioSource.isPlaying) {
             Silence();
             audioSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Starts fading the audible track out and target in; a null target fades to silence. A target
+    /// that is still fading out turns round from its current volume, and any other track still
+    /// sounding is halted at once.
+    /// </summary>
+    void FadeTo(AudioSource target) {
+        AudioSource from = Audible();
+        if(from == target) {
+            return;
+        }
+        if(from != null) {
+            BaseVolume(from);
+        }
+        float inFrom = 0f;
+        if(target != null) {
+            BaseVolume(target);
+            if(target == fadingOut) {
+                inFrom = target.volume;
+            }
+        }
+        foreach(AudioSource track in Tracks()) {
+            if(track != from && track != target && track.isPlaying) {
+                Halt(track);
+                track.volume = BaseVolume(track);
+            }
+        }
+        fadingOut = from;
+        fadeOutFrom = from == null ? 0f : from.volume;
+        fadingIn = target;
+        fadeInFrom = inFrom;
+        fadeElapsed = 0f;
+        if(target != null) {
+            target.volume = inFrom;
+            if(!target.isPlaying) {
+                target.Play();
+            }
         }
     }
 
@@ -138,7 +241,7 @@
 
     /// <summary>
     /// Maps each BGM value to its source; Win and Miss have no track of their own and leave the
-    /// game silent.
+    /// game silent, fading the last track out first when BGMFadeDuration is above zero.
     /// </summary>
     public void PlayBGM(BGM bgm) {
         switch (bgm)
@@ -156,17 +259,57 @@
                 PlayIfNotPlaying(BGM_Menu);
                 break;
             case BGM.Win:
-                Silence();
+                SilenceOrFade();
                 break;
             case BGM.Miss:
-                Silence();
-                break;
-        }
-    }
-
-    // Update is called once per frame
+                SilenceOrFade();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// What Win and Miss ask for: silence at once, or a fade down to it when a fade is set.
+    /// </summary>
+    void SilenceOrFade() {
+        if(BGMFadeDuration > 0f) {
+            FadeTo(null);
+        } else {
+            Silence();
+        }
+    }
+
+    /// <summary>
+    /// Ends any running fade: the outgoing track is halted and both tracks get their volume back.
+    /// </summary>
+    void FinishFade() {
+        if(fadingOut != null) {
+            Halt(fadingOut);
+            fadingOut.volume = BaseVolume(fadingOut);
+            fadingOut = null;
+        }
+        if(fadingIn != null) {
+            fadingIn.volume = BaseVolume(fadingIn);
+            fadingIn = null;
+        }
+    }
+
+    // Update advances any running BGM fade by unscaled time, so it still moves while the game is paused
     void Update()
     {
+        if(fadingOut == null && fadingIn == null) {
+            return;
+        }
+        fadeElapsed += Time.unscaledDeltaTime;
+        float t = BGMFadeDuration > 0f ? Mathf.Clamp01(fadeElapsed / BGMFadeDuration) : 1f;
+        if(fadingOut != null) {
+            fadingOut.volume = Mathf.Lerp(fadeOutFrom, 0f, t);
+        }
+        if(fadingIn != null) {
+            fadingIn.volume = Mathf.Lerp(fadeInFrom, BaseVolume(fadingIn), t);
+        }
+        if(t >= 1f) {
+            FinishFade();
+        }
         
     }
 }
